Gamepad play on tvOS treats any stick reading as a steering command. A stick that rests slightly off centre makes the player creep across the screen. With momentum on, the player keeps drifting for a long time after the stick is let go. The Accelerate mode's instant stop rarely fires, because it waits for an input that is exactly zero. Momentum left over from an earlier gamepad session also comes back after a switch to touch and back.

A released stick should mean no movement. Stick travel should map cleanly to the full speed range, and the tuning should be adjustable at runtime.

In the gamepad branch of `GetWorldPosition`, `steeringImpulse` is read straight from `MFIController.ControllerAxis1` and `impulseImpulse` straight from `ControllerAxis2`. Neither is filtered. When momentum is on, both feed a `Vector3.Lerp` toward the raw value. The result is scaled by `movementSpeed` or `impulseSpeed` and by `MainScript.instance.CurrentDeltaTime`. Whatever the stick reports while the player's thumb is off becomes motion.

Analog sticks seldom report exactly zero at rest. Take a resting reading of (0.1, 0) on the steering stick with momentum off. `currentSpeed` becomes (0.1, 0), and `targetOffset` is 0.1 × 20 × delta time. That is two world units per second of drift for a player who is not touching anything.

The same cause breaks the `Momentum.Accelerate` rule. That rule snaps `currentSpeed` to the input only when `steeringImpulse == Vector3.zero`. With a noisy stick that comparison is nearly never true, so Accelerate behaves like plain momentum.

Momentum also has a tail problem even with a perfect stick. When the input is zero, `Vector3.Lerp(currentSpeed, zero, Time.deltaTime * speedDamping)` shrinks the speed by a fixed fraction each frame and never reaches zero. At 60 frames per second with the High setting (`speedDamping` 13), each frame keeps about 78% of the previous speed. After the stick is released, `currentSpeed` stays a small non-zero value for a long time. `currentImpulse` has the same problem.

A third gap sits in `UsesGamePad`. When a touch arrives, `usesGamepad` becomes false and the gamepad branch stops running. `currentSpeed` and `currentImpulse` freeze at whatever they held at that moment. `Update` clears them only when the player is not alive. If the player touches the remote mid-glide and later picks the gamepad up again, the first gamepad frame lerps from that stale momentum and the player lurches in an old direction.

I want stick conditioning to live in one helper that both sticks go through: a radial dead zone with rescaling.

I prefer this to a per-axis dead zone. A per-axis zone snaps diagonals toward the axes, and a radial one keeps the direction of the stick exactly. A magnitude at or below the inner dead zone counts as released and returns an exact `Vector3.zero`. Above it, the remaining travel up to an outer dead zone is rescaled to 0..1. The response exponent then shapes it, defaulting to 1 so the feel above the dead zone stays linear. At or beyond the outer threshold the output is full deflection. Many pads never report a clean 1.0 at the rim, and square-gate pads report more than 1 on diagonals, so this caps both cases at 1.

I keep separate inner dead zones for the steering and impulse sticks, because pads often wear unevenly. The outer zone and the exponent are shared. All of these are public static floats, like the existing `tvosSpeed` and `releasePauseDelay`, so the settings reader or the debug menu can tune them later without any change to this class.

A single fixed threshold inside the helper would be simpler, but it would be awkward to tune on device. Simply zeroing small inputs without rescaling would leave a jump in speed at the dead-zone edge. With a zero of 0.15, the smallest accepted input would jump from nothing to 0.15 × 20 = 3 units per second. Rescaling starts movement from zero at the edge.

The helper must be safe for odd settings. If the raw magnitude is zero it returns zero before dividing by it. A negative inner zone is clamped to 0, and an outer zone above 1 is clamped to 1. If the outer zone is not above the inner one, any input past the inner zone counts as full deflection, so there is never a division by zero or a negative span. The exponent is floored at 0.01 so `Mathf.Pow` never gets zero or a negative power.

For the momentum tail, I use a second small helper that drops a lerped value to exactly zero. It does this only when the stick input is exactly zero and the value's magnitude is below a tiny rest speed. I set the rest speed to 0.001 in stick units, which is 0.02 units per second of steering after `movementSpeed`. Nobody can see that.

Requiring the input to be zero matters. Without that condition, a player pushing the stick very gently would have their speed clamped to zero and could never start moving. With the High setting at 60 frames per second, a speed of 1 now reaches exactly zero after about 28 frames instead of never. I apply this right after each of the two lerps. The existing Accelerate snap stays after the steering settle and still works, and it now fires reliably because released sticks give an exact zero.

For the input of (0.1, 0) from before, the new code returns zero, so `currentSpeed` decays and settles to zero, and the player stops. For (0.5, 0), the default zones of 0.15 and 0.95 give (0.5 − 0.15) / 0.8 ≈ 0.44, so about 8.75 units per second instead of 10. A reading of 0.96 or more gives full speed.

The R2/L2 doubling is applied after conditioning, so boosted play still reaches twice the normal speed.

One consequence is that the 0.2 thresholds in `tmpImpulseDamping` now compare conditioned values. With the default zone of 0.15, they correspond to a raw deflection of about 0.31 rather than 0.2. I accept that: the check is about a deliberate push, and conditioned values express that better than raw noise does.

In `UsesGamePad`, I clear `currentSpeed` and `currentImpulse` only on the transition from gamepad to touch, when `usesGamepad` was true and a touch arrives. This keeps the switch clean without touching `usedGamepadOnce` or the switch conditions. `GamepadButtonPrompt` and `IsPressed` depend on those conditions and should see no difference.

The diagnostic "Moving despite no controller input" checks `controllerTouch`, which only the touch callbacks set. Right now it logs on every frame of normal gamepad movement. I restrict it to touch mode with `!usesGamepad`. That flag was refreshed earlier in the same call by `UsesGamePad()`, so the log again means what it says.

Tests should pin several things. Resting readings at or under each inner zone must give an exact zero. Diagonal input must keep its direction after conditioning. A reading at the outer zone must give magnitude 1, and a reading of 1.2 must also give magnitude 1. Odd settings must not give NaN: an outer zone below the inner one, a negative inner zone, and an exponent of 0. With the stick released under each momentum mode, both momentum vectors must reach exactly zero in a finite number of frames. A switch from gamepad to touch must leave both vectors at zero.

@@ -26,6 +26,20 @@
     static float speedDamping = 13.0f;
     static float impulseAcc = 10.0f;
     static float impulseDamping = 2.0f;
+
+    // Gamepad stick conditioning. A stick whose deflection is at or below its inner
+    // dead zone counts as released. Between the inner and the outer dead zone the
+    // remaining travel is rescaled to 0..1 and shaped by the response exponent
+    // (1 = linear, above 1 gives finer control near the centre). Deflection at or
+    // beyond the outer dead zone counts as full deflection.
+    public static float steeringStickDeadZone = 0.15f;
+    public static float impulseStickDeadZone = 0.15f;
+    public static float stickOuterDeadZone = 0.95f;
+    public static float stickResponseExponent = 1.0f;
+
+    // Momentum that has decayed below this while the stick is released is dropped
+    // to zero instead of creeping towards it forever.
+    const float restSpeed = 0.001f;
 
     public enum MovementTypes{
         Touch,
@@ -82,7 +96,9 @@
         if(UsesGamePad()){
 
 
-            Vector3 steeringImpulse = MFIController.ControllerAxis1;
+            // Sticks are conditioned before use so that a slightly off-centre stick
+            // at rest does not steer the player.
+            Vector3 steeringImpulse = ConditionStick(MFIController.ControllerAxis1, steeringStickDeadZone);
 
             if (MFIController.R2() || MFIController.L2()) {
                 steeringImpulse *= 2; 
@@ -92,6 +108,7 @@
 
 			if(MomentumMode != Momentum.Off) {
 				currentSpeed = Vector3.Lerp(currentSpeed, steeringImpulse, Time.deltaTime * speedDamping);
+				currentSpeed = SettleToRest(currentSpeed, steeringImpulse);
 
                 if(MomentumMode == Momentum.Accelerate && steeringImpulse == Vector3.zero)
                     currentSpeed = steeringImpulse;
@@ -100,13 +117,15 @@
             }
 
 
-            Vector3 impulseImpulse = MFIController.ControllerAxis2;
+            Vector3 impulseImpulse = ConditionStick(MFIController.ControllerAxis2, impulseStickDeadZone);
 			var tmpImpulseDamping = impulseImpulse.magnitude > 0.2f || steeringImpulse.magnitude > 0.2f ? impulseAcc : impulseDamping;
             
-            if(MomentumMode != Momentum.Off)
+            if(MomentumMode != Momentum.Off) {
                 currentImpulse = Vector3.Lerp(currentImpulse, impulseImpulse, Time.deltaTime * tmpImpulseDamping);
-            else
+                currentImpulse = SettleToRest(currentImpulse, impulseImpulse);
+            } else {
                 currentImpulse = impulseImpulse;
+            }
 
             targetOffset = (currentSpeed * movementSpeed + currentImpulse * impulseSpeed) * MainScript.instance.CurrentDeltaTime;
         } else {
@@ -139,7 +158,8 @@
         var worldPos = transform.position + targetOffset;
 
 
-        if(!controllerTouch && targetOffset != Vector3.zero) {
+        // Only meaningful for touch steering; gamepad movement never sets controllerTouch.
+        if(!controllerTouch && !usesGamepad && targetOffset != Vector3.zero) {
             Debug.Log("Moving despite no controller input");
         }
 
@@ -159,6 +179,35 @@
 
     GameObject debugSphere;
     public static bool useDebugSphere;
+
+    static Vector3 ConditionStick(Vector3 raw, float innerDeadZone) {
+        float magnitude = raw.magnitude;
+        if(magnitude <= 0)
+            return Vector3.zero;
+
+        float inner = Mathf.Max(0, innerDeadZone);
+        float outer = Mathf.Min(1, stickOuterDeadZone);
+
+        if(magnitude <= inner)
+            return Vector3.zero;
+
+        float scaled;
+        if(outer <= inner || magnitude >= outer) {
+            scaled = 1;
+        } else {
+            scaled = (magnitude - inner) / (outer - inner);
+            scaled = Mathf.Pow(scaled, Mathf.Max(0.01f, stickResponseExponent));
+        }
+
+        return raw / magnitude * scaled;
+    }
+
+    static Vector3 SettleToRest(Vector3 value, Vector3 input) {
+        if(input == Vector3.zero && value.sqrMagnitude < restSpeed * restSpeed)
+            return Vector3.zero;
+
+        return value;
+    }
 
 
     void IPlayerController.SetEnabled(bool value){
@@ -300,6 +349,11 @@
             }
 
         } else if(Input.touchCount != 0){
+            if(usesGamepad) {
+                // Drop gamepad momentum so it does not resume when the gamepad is picked up again.
+                currentSpeed = Vector3.zero;
+                currentImpulse = Vector3.zero;
+            }
             usesGamepad = false;
         }
 
